Decimal text that lies outside the range of a fixed-point value is accepted silently and wraps around. A short coefficient given as "16.0" comes out as -16.0, so a gain slightly too large turns into a full-scale gain of opposite sign. Code that turns user input into DSP coefficients should be able to ask for such numbers to be held at the nearest end of the range, and to find out afterwards that this happened, so that it can tell the user. Hex text is raw bits and should be read as it is now. Callers that do not ask must keep today's results.

Parse handles two kinds of text. Text starting with "0x" is read as raw bits, and anything else is read as a decimal number, multiplied by 1L << fraction, rounded and cast to long. Both results go through SignExtend, which shifts left and then right by 64 - bits, keeping only the low bits with their sign. For hex that is the right treatment, because the text already describes a bit pattern. For a decimal number it means that any magnitude too large for the format loses its upper bits without a sign of trouble.

The short format shows it best. DapShortFixed passes 28 bits and 23 fraction bits, so raw values run from -134217728 to 134217727, which is -16.0 up to just under 16.0. The text "16.0" scales to 134217728, one past the top, and SignExtend turns that into -134217728, or -16.0. The text "-20.0" scales to -167772160 and comes back as 100663296, which is 12.0. In both cases the sign flips, and for an audio coefficient that is much worse than being slightly too small.

What I want is saturation, the usual answer to overflow in signal processing. With it, "16.0" gives 134217727, or 15.99999988079071044921875, and "-20.0" gives -134217728, or -16.0. I make it opt-in through a second constructor argument on both DapShortFixed and DapLongFixed. Existing code builds these objects from plain text, for instance from a property value or from the string form of a scale factor, and some of it may have settled around the wrapped result. The one-argument constructors therefore keep calling the one-argument Parse, which passes false along, and a wrapped value stays a wrapped value there.

Throwing on overflow is the obvious alternative, but it leaves each caller to work out the nearest valid value, and the range follows from the bit counts that FixedPoint holds privately. Saturating inside SignExtend would be wrong, because hex text uses it too, and there the low bits are all that is meant. The limit belongs in the decimal path of Parse, where the number is still a double and has lost nothing yet.

Holding a value silently would only swap one quiet surprise for a milder one, so the object also records whether it happened. A Saturated property with a private setter is enough: a control can show the held value and mark the entry as out of range. It is false when saturation is not requested, even if the number wraps, and its comment has to say so, or a reader could take it for a general overflow flag. If some property grid lists the public members of these types by reflection, the new property would probably show up there, which is worth a look.

The order of rounding and limiting matters. "15.99999999" is below 16.0, yet it scales to roughly 134217727.9 and rounds to 134217728, which does not fit. So I round first and compare the rounded number with the limits. The lower end is exactly representable, so "-16.0" passes through unchanged and does not count as saturated. For the 48-bit format the limits are powers of two up to 2^47, or one less, and a double holds those exactly, so the comparison is safe there too.

A text that double.Parse reads as NaN is neither above nor below the limits, and Math.Min and Math.Max hand NaN on. It therefore reaches the same cast and the same SignExtend as it does without saturation, and Saturated stays false. I leave that case alone, since it is not a range question and has no nearest end.

Tests should pin "16.0" and "-20.0" on the short type in both modes, "15.99999999" with saturation, and "-16.0" as held exactly with Saturated false. On the long type, "16777216.0" should wrap to -16777216.0 by default and stop at raw 140737488355327 when saturating. Hex such as "0x08000000" must give -16.0 in either mode with Saturated false, which guards against someone applying the limit to raw bits later.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A signed two's-complement fixed-point number of the DSP: the raw bits plus the count of
     /// fraction bits. Text is either a decimal number ("1.5", "-6.0") or "0x" hex raw bits.
+    /// A decimal number beyond the range wraps around, unless saturation is asked for.
     /// </summary>
     public abstract class FixedPoint
     {
@@ -19,6 +20,12 @@
             this.fraction = fraction;
         }
 
+        /// <summary>
+        /// True if saturation was asked for and the decimal text had to be held at an end of the
+        /// range. A number that wrapped around because saturation was not asked for leaves it false.
+        /// </summary>
+        public bool Saturated { get; private set; }
+
         /// <summary>Keeps the low <c>bits</c> bits of v, sign-extended.</summary>
         protected long SignExtend(long v)
         {
@@ -27,11 +34,31 @@
 
         protected void Parse(string text)
         {
+            Parse(text, false);
+        }
+
+        /// <summary>
+        /// Sets the raw bits from text. With saturate, a decimal number beyond the range is held at
+        /// the nearest end of it instead of wrapping around; hex text is raw bits and is never held.
+        /// </summary>
+        protected void Parse(string text, bool saturate)
+        {
             string s = text.Trim();
+            Saturated = false;
             if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
                 raw = SignExtend(long.Parse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-            else
-                raw = SignExtend((long)Math.Round(double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) * (1L << fraction)));
+                return;
+            }
+
+            double scaled = Math.Round(double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) * (1L << fraction));
+            if (saturate)
+            {
+                double limit = 1L << (bits - 1);
+                Saturated = scaled < -limit || scaled > limit - 1;
+                scaled = Math.Max(-limit, Math.Min(limit - 1, scaled));
+            }
+            raw = SignExtend((long)scaled);
         }
 
         public double ToDouble()
@@ -65,6 +92,9 @@
     {
         public DapShortFixed(string text) : base(28, 23) { Parse(text); }
 
+        /// <summary>With saturate, decimal text beyond the range is held at its nearest end.</summary>
+        public DapShortFixed(string text, bool saturate) : base(28, 23) { Parse(text, saturate); }
+
         /// <summary>Raw bits; only the low 28 count.</summary>
         public DapShortFixed(int rawBits) : base(28, 23) { raw = SignExtend(rawBits); }
     }
@@ -73,6 +103,9 @@
     public class DapLongFixed : FixedPoint
     {
         public DapLongFixed(string text) : base(48, 23) { Parse(text); }
+
+        /// <summary>With saturate, decimal text beyond the range is held at its nearest end.</summary>
+        public DapLongFixed(string text, bool saturate) : base(48, 23) { Parse(text, saturate); }
 
         /// <summary>Raw bits; only the low 48 count.</summary>
         public DapLongFixed(long rawBits) : base(48, 23) { raw = SignExtend(rawBits); }
